When the window's client area collapses to zero, for example while minimized, the update tick falls back to the engine's stored viewport size. The render tick still hands Core.Render a zero size, so the two loops disagree. Rendering should get the same usable size the simulation uses.

OnUpdateFrame already guards against a degenerate client area. Each dimension of ClientSize that is zero or negative is replaced by Core.ViewportWidth or Core.ViewportHeight before the size reaches EngineTick and the cursor bounds check. OnRenderFrame has no such guard. It builds new Size(ClientSize.X, ClientSize.Y) directly for Core.Render. So whenever the client size is zero, the update side works with the stored viewport and the render side gets a zero width or height. Take a window minimized after running at 1280 x 720, with ClientSize (0, 0). The engine tick sees 1280 x 720, but Core.Render sees 0 x 0. The same happens for a partial collapse such as (1280, 0): update uses 1280 x 720 and render gets 1280 x 0. A zero height in projection or layout maths is probably where divisions by zero or degenerate matrices come from.

Copying the two ternaries into OnRenderFrame would fix this once, but the fallback rule would then live in two places and could drift again. I prefer one small private method that reports the width and height with the fallback applied, and both callbacks use it. I use out parameters rather than returning a Size. The update code keeps working with plain w and h for the cursor bounds and the centre fallback, and Core.EngineTick and Core.Render keep receiving the same new Size(...) construction they get today.

The update path behaves exactly as before, because the method applies the same per-dimension comparison (> 0) and the same Core fields. On the render side, a normal window is unaffected: ClientSize (1280, 720) still renders at 1280 x 720. Only zero or negative dimensions change, and they now become the stored viewport values, so a minimized window renders at 1280 x 720 instead of 0 x 0. I compute the size before the core-render timestamp so the instrumentation still measures only Core.Render. The OnRenderFrame summary says it draws "at the current client size", which is no longer exactly true, so it needs the fallback mentioned.

A test should pin down that, with ClientSize (0, 0) and a stored viewport of 1280 x 720, the size given to Core.Render equals the one given to Core.EngineTick. It should also check that a nonzero client size passes through unchanged.

@@ -245,9 +245,7 @@
                 return;
             }
 
-            // A zero client size falls back to the engine's stored viewport size.
-            int w = ClientSize.X > 0 ? ClientSize.X : Core.ViewportWidth;
-            int h = ClientSize.Y > 0 ? ClientSize.Y : Core.ViewportHeight;
+            GetEngineViewportSize(out int w, out int h);
 
             if (EngineModalPopup.IsVisible)
             {
@@ -297,8 +295,20 @@
         }
 
         /// <summary>
-        /// Each frame begins an input frame, draws through Core.Render at the current client size,
-        /// then swaps buffers. The render interval is the time from one render start to the next.
+        /// Reports the client size used by both update and render. Any dimension that is zero or
+        /// less, for example while the window is minimized, falls back to the engine's stored
+        /// viewport size.
+        /// </summary>
+        private void GetEngineViewportSize(out int width, out int height)
+        {
+            width = ClientSize.X > 0 ? ClientSize.X : Core.ViewportWidth;
+            height = ClientSize.Y > 0 ? ClientSize.Y : Core.ViewportHeight;
+        }
+
+        /// <summary>
+        /// Each frame begins an input frame, draws through Core.Render at the client size (with
+        /// the same zero-size fallback as the update tick), then swaps buffers. The render
+        /// interval is the time from one render start to the next.
         /// </summary>
         protected override void OnRenderFrame(FrameEventArgs args)
         {
@@ -320,8 +330,9 @@
                 _tempHostInputTicks += Stopwatch.GetTimestamp() - inputStart;
             }
 
+            GetEngineViewportSize(out int renderWidth, out int renderHeight);
             long coreRenderStart = Core.TempDebugInstrumentationEnabledForSharedSystems ? Stopwatch.GetTimestamp() : 0L;
-            Core.Render(Core.Renderer, new Size(ClientSize.X, ClientSize.Y));
+            Core.Render(Core.Renderer, new Size(renderWidth, renderHeight));
             if (Core.TempDebugInstrumentationEnabledForSharedSystems)
             {
                 _tempHostCoreRenderTicks += Stopwatch.GetTimestamp() - coreRenderStart;
